A group with several clips always draws its next clip blindly, so the same one can come up several times in a row while another is not played for a long time. Nobody setting up a group can change that. Let each group choose how its clips follow one another: the present free draw, a draw that never repeats the last clip, every clip once per round in random order, or the assigned order. Scripts should also be able to start a group's order over by name. Groups that choose nothing must behave as today.

Playing, blending and queueing all choose a clip the same way: each calls UnityEngine.Random.Range(0,data.anims.Length) and uses the result as an index into data.anims. The draw knows nothing about what was drawn before. The only thing remembered afterwards is lastAnimation, and that holds the name of the group, not the clip taken from it.

For a group of three clips, this means that after clip 1 has played, the next call picks clip 1 again one time in three. With two clips it is one time in two. Variations exist so that a repeated action does not look the same each time, and a free draw defeats that most often in small groups, which are the usual ones. It also gives no guarantee in the other direction: a clip may be missed for many calls in a row.

There is a second need that a random draw cannot serve at all. Some groups are steps, not alternatives, and should run in the order in which they are assigned. Today animData has a name, speeds, the clips and an event, but nothing that says how the clips relate to one another. The choice belongs there, next to anims, because it is a property of the group and will differ between groups on the same component.

I want one setting with four values and not several booleans. A "no repeat" flag beside a "shuffle" flag and a "sequential" flag would allow combinations that mean nothing, and I would have to invent a precedence. An enum, variationOrder, gives random, noRepeat, shuffle and sequence, and the inspector shows it as a drop-down. Its values are stored as numbers, so random has to be the first, and later additions have to go at the end. I put that in a comment, since it is easy to break by sorting the names.

Keeping random as both the zero value and the initial value of the field is what protects existing data. A scene saved without the field loads with random, and code that builds an animData without mentioning it gets random too. I know that some scenes are built in code with groups of a single clip, setting animName, anims, animSpeed and aEvent. Those keep compiling, and for them the draw is still Range(0,1), which gives 0, so "moveIn" or "suckIt" plays the same clip as before.

The memory of earlier picks has to live somewhere. I could keep a dictionary in the manager, from group name to last index, but every group already has its own object, so the state can sit in animData with the method that uses it. The fields are private and marked NonSerialized, because they describe a running game and have no place in a saved scene. lastVariation starts at -1, which stands for "nothing picked yet".

The three playing methods then only need data.nextClip(). It works out an index, remembers it and returns the clip name. This also means the three share one history: if a group is played and then queued, the queued clip follows on from the played one. That is what I want, since the viewer sees a single stream of clips however each one was started. A queued clip counts as picked when it is queued, not when it begins. The pick is made exactly where the clip is handed to the Animation component, so a call that does not reach that point does not use up a step.

For noRepeat the tempting way is to draw in a loop until the result differs from the last. I prefer to draw from one clip fewer and step over the last one. With three clips and lastVariation at 1, Range(0,2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining clips are equally likely, and there is exactly one draw. On the first pick there is nothing to avoid, so it draws from the whole group. The same fallback applies if the remembered index no longer fits the array.

For sequence the next index is (lastVariation + 1) % anims.Length. Starting from -1 with three clips this gives 0, 1, 2 and then 0 again. Under the present lines the same four calls could just as well give 2, 2, 0, 2.

For shuffle I fill an array with the indices and mix it by swapping each position, from the end down, with a random one at or below it, so that every order is equally likely. The awkward place is the seam between rounds: a round that ends with clip 2 may be followed by one that starts with clip 2, which brings back the repeat this is meant to remove. If the first index equals lastVariation, I swap it with a random later position. A round mixed to 2, 0, 1 after clip 2 becomes 0, 2, 1 or 1, 0, 2. With only two clips the result is strict alternation, which is the only thing that satisfies both rules.

Small groups need care. With one clip there is nothing to avoid, and noRepeat would otherwise step past the end of the array; with none, the sequence would divide by zero. So all orders except random return 0 when there are fewer than two clips. A group without clips then fails on anims[0] with an index error, as it does today when Range(0,0) gives 0. I leave random outside this shortcut so that it makes the same call to the generator as now, and a project that seeds the generator keeps its run of numbers.

An order with a memory needs a way to forget. A sequence that was broken off halfway should be able to begin with its first clip when the situation starts afresh, and stopCurrentAnimation is the wrong place for this: stopping a clip today says nothing about what comes next, and a pause in the middle of a sequence is legitimate. So I add restartVariations, which takes the group name like the other calls and ignores a name it does not know. It plays nothing, so it does not need to respect lockAnimation. After it, a sequence starts at index 0, a shuffle begins a new round, and noRepeat may give any clip, the last one included.

The summary of the class says that one clip of each group is picked at random. That stops being the whole truth, so it has to mention the order. The comments above the three draws say "Randomize" and need the same correction. The blend keeps its weight of 1 and its 0.05 seconds, and the two cross-fades keep data.blendSpeed; only the source of the clip name differs.

A test should work on animData directly, since picking needs no scene objects. With three clips I would check that sequence yields them in assigned order and wraps round, and that it starts over after restartOrder. For noRepeat, a few hundred picks should contain no two equal neighbours and should reach every clip. For shuffle, each block of three picks should contain all three clips, with no equal neighbours across blocks. A one-clip group should return its clip under every order, and an animData with no order set should report random.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays named groups of clips, picking one of each group at random, and can attach a single
-/// forwarded event per group.
+/// Plays named groups of clips, picking one clip of the group per call in the order set for that
+/// group (at random by default), and can attach a single forwarded event per group.
 /// </summary>
 public class AnimationManager : MonoBehaviour {
 	
@@ -34,6 +34,20 @@
 		public int animVariation;
 	}
 	
+	/// <summary> The ways a group can choose its next clip </summary>
+	// Stored as numbers in scenes: keep random first and add new values at the end.
+	public enum variationOrder
+	{
+		/// <summary> Every clip is equally likely each time, the last one included </summary>
+		random,
+		/// <summary> At random, but never the same clip twice in a row </summary>
+		noRepeat,
+		/// <summary> Every clip once in random order, then a new round </summary>
+		shuffle,
+		/// <summary> The clips as they are assigned, then from the first again </summary>
+		sequence
+	}
+	
 	[Serializable]
 	public class animData
 	{
@@ -43,8 +57,83 @@
 		public float animSpeed=1f;
 		/// <summary> Assigned animation clips </summary>
 		public string[] anims;
+		/// <summary> How the clips follow one another if there are more than one </summary>
+		public variationOrder order = variationOrder.random;
 		/// <summary> A special animation event, which can be handled by this animationManager's parent (DOESN'T WORK WITH AS3TO UNITY JS ANIMS) </summary>
 		public animEvent aEvent;
+		
+		// The picks so far. Playback state only, never saved with the scene.
+		[NonSerialized]	private	int		lastVariation = -1;
+		[NonSerialized]	private	int[]	shuffleRound;
+		[NonSerialized]	private	int		shufflePosition;
+		
+		/// <summary> Picks the clip to play next and remembers it for the following pick </summary>
+		public string nextClip()
+		{
+			lastVariation = nextVariation();
+			return anims[lastVariation];
+		}
+		
+		/// <summary> Forgets the picks so far, so that the order starts over </summary>
+		public void restartOrder()
+		{
+			lastVariation = -1;
+			shuffleRound = null;
+		}
+		
+		private int nextVariation()
+		{
+			//Nothing to choose between
+			if(order != variationOrder.random && anims.Length < 2) return 0;
+			
+			switch(order)
+			{
+				case variationOrder.noRepeat:
+					return randomExceptLast();
+				case variationOrder.shuffle:
+					return nextOfRound();
+				case variationOrder.sequence:
+					return (lastVariation + 1) % anims.Length;
+				default:
+					return UnityEngine.Random.Range(0,anims.Length);
+			}
+		}
+		
+		private int randomExceptLast()
+		{
+			if(lastVariation < 0 || lastVariation >= anims.Length) return UnityEngine.Random.Range(0,anims.Length);
+			
+			// Draw from one clip fewer and step over the last one, so the others stay equally likely.
+			int pick = UnityEngine.Random.Range(0,anims.Length-1);
+			return pick < lastVariation ? pick : pick+1;
+		}
+		
+		private int nextOfRound()
+		{
+			if(shuffleRound == null || shuffleRound.Length != anims.Length || shufflePosition >= shuffleRound.Length)
+			{
+				startRound();
+			}
+			return shuffleRound[shufflePosition++];
+		}
+		
+		private void startRound()
+		{
+			shuffleRound = new int[anims.Length];
+			for(int i=0; i<shuffleRound.Length; i++) shuffleRound[i] = i;
+			for(int i=shuffleRound.Length-1; i>0; i--) swapInRound(i,UnityEngine.Random.Range(0,i+1));
+			
+			// The last clip of one round must not open the next one.
+			if(shuffleRound[0] == lastVariation) swapInRound(0,UnityEngine.Random.Range(1,shuffleRound.Length));
+			shufflePosition = 0;
+		}
+		
+		private void swapInRound(int first, int second)
+		{
+			int held = shuffleRound[first];
+			shuffleRound[first] = shuffleRound[second];
+			shuffleRound[second] = held;
+		}
 	}
 	
 
@@ -120,6 +209,17 @@
 		animObject.Stop();
 	}
 	
+	/// <summary> Starts the clip order of a group over; unknown names are ignored </summary>
+	public void restartVariations(string aName)
+	{
+		// Nothing is played here, so lockAnimation does not matter.
+		if(htAnims.ContainsKey(aName))
+		{
+			animData data = htAnims[aName] as animData;
+			data.restartOrder();
+		}
+	}
+	
 	public void playAnimation(string aName)
 	{
 		// While lockAnimation is set, and for unknown names, these calls do nothing and
@@ -132,9 +232,8 @@
 			//Cast data
 			animData data = htAnims[aName] as animData;
 			
-			//Randomize if there are more than one
-			int randomSelect = UnityEngine.Random.Range(0,data.anims.Length);
-			animObject.CrossFade(data.anims[randomSelect],data.blendSpeed);
+			//Pick the next clip in the order set for the group
+			animObject.CrossFade(data.nextClip(),data.blendSpeed);
 			
 			//update
 			lastAnimation = aName;
@@ -151,10 +250,9 @@
 			//Cast data
 			animData data = htAnims[aName] as animData;
 			
-			//Randomize if there are more than one
-			int randomSelect = UnityEngine.Random.Range(0,data.anims.Length);
+			//Pick the next clip in the order set for the group
 			// Blends toward full weight over 0.05 s, ignoring blendSpeed.
-			animObject.Blend(data.anims[randomSelect],1,0.05f);
+			animObject.Blend(data.nextClip(),1,0.05f);
 			
 			//update
 			lastAnimation = aName;
@@ -171,9 +269,8 @@
 			//Cast data
 			animData data = htAnims[aName] as animData;
 			
-			//Randomize if there are more than one
-			int randomSelect = UnityEngine.Random.Range(0,data.anims.Length);
-			animObject.CrossFadeQueued(data.anims[randomSelect],data.blendSpeed);
+			//Pick the next clip in the order set for the group
+			animObject.CrossFadeQueued(data.nextClip(),data.blendSpeed);
 			
 			//update
 			lastAnimation = aName;
